Stepping on a forest dude that is already dying or dead restarts its death. It replays a hurt sound, rebuilds the shrink direction from its half-turned pose, and reports the defeat a second time. A dude with no hurt sounds assigned throws when stepped on, so its defeat is never reported. Each dude should die once per life, and a missing sound should not stop the defeat.

`step` starts by setting `state` to 0. It then makes the collider a trigger and takes `deathForward` from the current forward vector. It builds `swallowDir` from the stepping position, picks a random hurt sound, plays it and calls `LevelManagerScript.defeatAt`. Its own comment admits there is no alive check. The motor calls `step` whenever it hits the dude from above. Once the collider is a trigger, those hits probably become rare. But several hits in the same frame, or any other caller, still reach the full death sequence again.

A second step while the dude is shrinking does real damage. By then `Update` has already turned the dude toward the lerp between `deathForward` and `swallowDir`. Re-reading `transform.forward` makes the new `deathForward` a half-rotated vector, so the lerp restarts from a skewed pose. The hurt sound restarts too. The defeat marker is placed again, and that probably counts as a second defeat. The cleanest fix is to treat `state == 0` as already dead and return at the top of `step`. That is the same flag `Update` uses to decide between shrinking and watching the player. `reset()` sets `state` back to 1, so a reset dude can be stepped on again as before. I prefer this over checking `isTrigger`, because the trigger flag is a side effect of death, not its meaning.

The second gap is the sound lookup. If `hurtSounds` is empty, `UnityEngine.Random.Range(0, 0)` returns 0, so the code indexes `hurtSounds[0]` and throws. A null array or a missing AudioSource throws as well. By that point `state` is already 0 and the collider is a trigger. The dude shrinks away, but `defeatAt` never runs. The sound is cosmetic and the defeat is not. So the whole sound block goes behind a check that the array is non-null and non-empty and that an AudioSource exists. The defeat call stays outside that check, unchanged. When a sound is available, the index expression stays as it is and the comment about the index bound still holds. I extend that comment to say that a missing list now means a silent death.

Two examples show the difference. First, a dude with three clips is stepped on twice. Today that plays two sounds, calls `defeatAt` twice and recomputes `deathForward` mid-turn. Afterwards there is one sound, one defeat, and the shrink continues from the first pose. Second, a dude with `hurtSounds` of length 0 is stepped on. Today that throws an IndexOutOfRangeException before `defeatAt`. Afterwards it plays nothing and still reports the defeat at its position plus `Vector3.up`.

A test should pin both behaviours. Calling `step` twice should leave `deathForward` and `swallowDir` as they were after the first call. Calling `step` with an empty `hurtSounds` array should not throw. The existing test setup assigns a one-clip array, which still takes the normal path.

@@ -98,8 +98,9 @@
   // Called when this dude steps
   public virtual void step(UnityEngine.Vector3 pos)
   {
-    // There is no alive check: every step restarts the death, replays a hurt sound and shows the
-    // defeat text again.
+    // A dude that is already dying or dead ignores further steps, so the death is not restarted,
+    // no second hurt sound plays and the defeat text shows only once. reset() makes it steppable again.
+    if (this.state == 0) return;
     this.state = 0;
     // As a trigger the body no longer blocks the player; reset() turns this back.
     this.transform.GetComponent<UnityEngine.Collider>().isTrigger = true;
@@ -110,9 +111,14 @@
     // Same swallow direction as DudeTurretScript.kill, taken from the position that stepped on it.
     this.swallowDir = UnityEngine.Vector3.Normalize(UnityEngine.Vector3.Cross(right, this.deathForward)) * 5;
 
-    // With int bounds the index always stays below hurtSounds.Length.
-    this.GetComponent<UnityEngine.AudioSource>().clip = this.hurtSounds[(int)(UnityEngine.Mathf.Floor(UnityEngine.Random.Range(0, this.hurtSounds.Length)))];
-    this.GetComponent<UnityEngine.AudioSource>().Play();
+    // With int bounds the index always stays below hurtSounds.Length. Without any hurt sounds or an
+    // AudioSource the dude dies silently instead of throwing before the defeat is reported.
+    UnityEngine.AudioSource source = this.GetComponent<UnityEngine.AudioSource>();
+    if (this.hurtSounds != null && this.hurtSounds.Length > 0 && source != null)
+    {
+      source.clip = this.hurtSounds[(int)(UnityEngine.Mathf.Floor(UnityEngine.Random.Range(0, this.hurtSounds.Length)))];
+      source.Play();
+    }
     LevelManagerScript.defeatAt(this.transform.position + UnityEngine.Vector3.up);
   }
 }
